Several facts in the helper tests pass even when the behaviour they describe is broken. The length limits are never tried at their exact values, the ini file is read only after two writes although each should be saved at once, and the colour text cannot show whether transparency is gone. The short GUID is checked for '/' on a random id that may never produce one. The tour file, protocol and layout checks have similar blind spots. Each of these checks should fail reliably when its rule is broken, with every existing check kept.

These facts share one fault: the assertion is weaker than the sentence written above it. Each one calls the helper and compares something, but a wrong helper can produce the same value. The library itself may be perfectly right; what is broken is the checking logic, because a regression in exactly the stated rule would go through green. So I stay inside the facts and give each an input or a reading point that separates right from wrong.

The clearest case is the GUID. The fact takes Guid.NewGuid(), shortens it, and asserts that the text has 22 characters and no '/'. Twenty-two characters for sixteen bytes suggests Base64 without its padding, so the '/' only matters when the bytes happen to encode to one. If the replacement of '/' were lost, a random id would still contain no '/' in probably about seven runs out of ten. The failure would then come and go with nothing to reproduce it from.

A fixed id settles that. Sixteen 0xFF bytes encode in plain Base64 to twenty-one '/' followed by 'w', so an unreplaced '/' fails on every run. For the other special character I use fbbeeffb-beef-effb-befb-efbefbefbefb, whose bytes run FB EF BE over and over and encode to twenty-one '+' and a 'w'. I do not assert that '+' is absent from the short form, since the present comment promises only the missing '/'. The id must still have 22 characters and convert back. The random id stays as a third value, so nothing checked today is given up.

The transparency line has a different cause. It passes Color.FromArgb(9, 1, 2, 3) through RemoveTransparency and then through ColorToRGB, and compares with "RGB(1,2,3)". That text holds red, green and blue only. If RemoveTransparency handed its argument straight back, the alpha would still be 9 and the text would still be "RGB(1,2,3)", so the one thing the method is named for is never looked at. Keeping the result in a variable lets me compare its ToArgb value with that of Color.FromArgb(1, 2, 3), which is fully opaque. An untouched alpha of 9 then gives a different number, while the text comparison stays as it is.

For CheckValue the present lines try a five-character value and one of sixteen against the bounds 1 and 15. The comment calls sixteen one too many, which means fifteen is allowed, yet nothing tries fifteen. A comparison that wrongly rejected a length equal to the maximum would accept "A-100", reject the sixteen X's and pass. I add lengths of exactly fifteen and exactly one. With the present inputs such an off-by-one is invisible; with fifteen X's it throws or answers false, and the fact fails.

I run those limit values under both ThrowException and IgnoreException, because the flag should only decide what happens to a failure and must not change the answer for a good value. The upper-case kind gets the fifteen-character value too, as the next lines use that kind for the minimum. I considered numeric limits as well, but the neighbouring lines speak of lengths, and whether numbers treat their bounds the same way is a separate question.

The ini fact says that each SetValue writes the file at once, then sets Port, sets User, and only afterwards reads the file. A handler that kept the Port change in memory and wrote it together with User would leave the same five lines on disk. Reading between the two calls is the only way to see the difference: at that moment the file must hold four lines, ending in Port=3307, and no User line yet. The later comparison of all five lines stays, so replacing a key in place and appending a new one are both covered.

In the tour file only lines[1] is checked for StartCoordinate and only lines[4] for EndCoordinate. A writer that put both marks on every stop would satisfy both assertions, and so would one that swapped the two middle stops. I walk over all the stop lines and require the start mark on line 1 alone and the end mark on line 4 alone. Each line must also rebuild the coordinate at its place in the order a, b, c, d. I compare against "true" only, so an unmarked stop may hold either an empty value or some other text; how it is written is not this fact's business.

The protocol fact calls WriteLine twice on a closed handler and looks at the answer false and then at the exception. Neither says anything about the file. A handler that reported failure but still managed to append "late" would pass. Comparing the whole content once more, after both refused calls, closes that gap, and I prefer the full list of lines to a search for "late" because it also catches a stray blank line.

The layout fact expects four files for frmArticles and compares only the number. Four of the five sample names also begin with grd, so a search that went by that prefix and took no notice of the form would count four as well. Asking the same question for frmOther must give one, where such a search would again say four. I also ask GetAllFilesForControl for the frmOther file and expect just that name back, which shows that the same control on another form is kept apart from that side too.

I could have compared the file names from GetAllFilesForForm directly. The present line uses only its Count, though, and what its elements are would still have to be checked, so the second count is the safer way to the same end. Rewriting the facts with many generated inputs would also be possible, but it would bring back the very randomness that weakens the GUID check.

No production behaviour changes, and the new expectations follow from what the comments already state. Should one of them fail on its first run, that points to a real difference between the helper and its described rule, and it should be looked into there and not softened here. What the facts must pin down is the exact limits, the file between two writes, the unmarked stops, the untouched protocol, the other form, the opaque colour and the '/'-heavy id.

@@ -86,6 +86,15 @@
             Assert.True(DataHandler.CheckValue("A-100", enuPeldaTix.TypeString, 1, 15, ExHandler.enuExHandling.ThrowException, "ID"));
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 DataHandler.CheckValue(new string('X', 16), enuPeldaTix.TypeString, 1, 15, ExHandler.enuExHandling.ThrowException, "ID"));
+            // Both bounds are themselves allowed: exactly fifteen characters and exactly one pass,
+            // so a limit that is off by one shows up here. The handling only matters for a
+            // failure, so a good value answers true under either flag.
+            foreach (var handling in new[] { ExHandler.enuExHandling.ThrowException, ExHandler.enuExHandling.IgnoreException })
+            {
+                Assert.True(DataHandler.CheckValue(new string('X', 15), enuPeldaTix.TypeString, 1, 15, handling, "ID"));
+                Assert.True(DataHandler.CheckValue("X", enuPeldaTix.TypeString, 1, 15, handling, "ID"));
+                Assert.True(DataHandler.CheckValue(new string('X', 15), enuPeldaTix.TypeUcaseString, 1, 15, handling, "ID"));
+            }
             // An empty string fails the minimum length of 1 for the upper-case kind as well.
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 DataHandler.CheckValue("", enuPeldaTix.TypeUcaseString, 1, 15, ExHandler.enuExHandling.ThrowException, "ID"));
@@ -172,6 +181,9 @@
             // new key goes at the end, and the comment and spacing of the other lines stay as they
             // were.
             ini.SetValue("Port", "3307");
+            // Read between the two calls: a change held back until the next SetValue would still
+            // show the old port here.
+            Assert.Equal(new[] { "[Database]", "; Server=old", "Server = db1", "Port=3307" }, File.ReadAllLines(path));
             ini.SetValue("User", "sa");
             Assert.Equal(new[] { "[Database]", "; Server=old", "Server = db1", "Port=3307", "User=sa" }, File.ReadAllLines(path));
 
@@ -295,6 +307,16 @@
             Assert.Equal("Münsterplatz 1", new GeoCoordinates(first).Street);
             // The last stop line carries EndCoordinate=true.
             Assert.Equal("true", new ParamString(lines[4]).GetValue("EndCoordinate"));
+            // No other line carries either mark, and the lines follow the tour order, so a writer
+            // that marks every stop or swaps the middle ones is caught.
+            var tour = new[] { a, b, c, d };
+            for (int i = 1; i < lines.Length; i++)
+            {
+                var stop = new ParamString(lines[i]);
+                Assert.Equal(i == 1, "true".Equals(stop.GetValue("StartCoordinate")));
+                Assert.Equal(i == 4, "true".Equals(stop.GetValue("EndCoordinate")));
+                Assert.Equal(tour[i - 1], new GeoCoordinates(stop));
+            }
         }
 
         // Protocol
@@ -320,6 +342,9 @@
             // plain Exception that carries the cause as InnerException.
             var ex = Assert.Throws<Exception>(() => more.WriteLine("late", ProtocolHandler.enuExHandling.ExThrow));
             Assert.NotNull(ex.InnerException);
+            // Neither refused line reached the file: it still holds the two runs and nothing more.
+            Assert.Equal(new[] { "Import 2024-03-05", "", "Article A1 imported", "Second run", "", "Article B2 imported" },
+                File.ReadAllLines(path));
             // A path inside a directory that does not exist cannot be opened: with ExIgnore the
             // handler is built but FileIsOpen stays false, and with ExThrow the constructor
             // throws.
@@ -427,6 +452,12 @@
             Assert.Equal(new[] { names[0], names[1] }, SDLayoutFileHelpers.GetAllFilesForControl(sample).Select(Path.GetFileName).OrderBy(s => s));
             // Four of the five files belong to frmArticles; the fifth belongs to frmOther.
             Assert.Equal(4, SDLayoutFileHelpers.GetAllFilesForForm(mDir, "frmArticles").Count);
+            // Four of the five names also begin with grd, so a search that ignored the form could
+            // reach the same count; asking for the other form tells the two apart.
+            Assert.Equal(1, SDLayoutFileHelpers.GetAllFilesForForm(mDir, "frmOther").Count);
+            // Seen from frmOther, the grdArticles files of frmArticles stay out as well.
+            Assert.Equal(new[] { names[4] },
+                SDLayoutFileHelpers.GetAllFilesForControl(Path.Combine(mDir, names[4])).Select(Path.GetFileName));
             // An empty path gives null, not an empty list.
             Assert.Null(SDLayoutFileHelpers.GetAllFilesForControl(""));
         }
@@ -675,15 +706,28 @@
             Assert.Equal(Color.Empty, ColorUtilities.ColorFromString("1,2"));
             // IntToColor reads 0x123456 as red 0x12, green 0x34 and blue 0x56.
             Assert.Equal("#123456", ColorUtilities.ColorToHex(ColorUtilities.IntToColor(0x123456)));
-            // RemoveTransparency drops the alpha of 9 and keeps the channels 1, 2 and 3.
-            Assert.Equal("RGB(1,2,3)", ColorUtilities.ColorToRGB(ColorUtilities.RemoveTransparency(Color.FromArgb(9, 1, 2, 3))));
-
-            Guid id = Guid.NewGuid();
-            // The short form has 22 characters and no '/', and it converts back to the same GUID.
-            string shortId = GuidHelper.UrlFriendlyGuid(id);
-            Assert.Equal(22, shortId.Length);
-            Assert.DoesNotContain("/", shortId);
-            Assert.Equal(id, GuidHelper.ToGuidFromString(shortId));
+            // RemoveTransparency drops the alpha of 9 and keeps the channels 1, 2 and 3. The RGB
+            // text has no place for the alpha, so ToArgb, which includes it, is compared as well.
+            Color opaque = ColorUtilities.RemoveTransparency(Color.FromArgb(9, 1, 2, 3));
+            Assert.Equal("RGB(1,2,3)", ColorUtilities.ColorToRGB(opaque));
+            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), opaque.ToArgb());
+
+            // A random id may hold no special character at all, so two fixed ones come first: in
+            // plain Base64 the first is '/' and the second '+' in every place but the last.
+            var ids = new[]
+            {
+                new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff"),
+                new Guid("fbbeeffb-beef-effb-befb-efbefbefbefb"),
+                Guid.NewGuid()
+            };
+            foreach (Guid id in ids)
+            {
+                // The short form has 22 characters and no '/', and it converts back to the same GUID.
+                string shortId = GuidHelper.UrlFriendlyGuid(id);
+                Assert.Equal(22, shortId.Length);
+                Assert.DoesNotContain("/", shortId);
+                Assert.Equal(id, GuidHelper.ToGuidFromString(shortId));
+            }
 
             // Without a size the copy keeps the prototype's 12 points, and with one it takes 10;
             // both keep the bold style.
